Every plain ToolStrip (not a menu bar, dropdown or status strip) always gets a one-pixel border drawn around it, and there is no way to turn it off. Hosts that dock tool strips flush against other themed chrome need a borderless look without swapping renderers.

In `OnRenderToolStripBorder`, status strips return early. Menu strips and dropdowns defer to the base renderer. Everything else falls into the final else branch. That branch takes `e.ToolStrip.ClientRectangle`, shrinks it by one pixel in each dimension and strokes it with `toolStripBorderPen`, which is built from the table store's `Border()` colour. Nothing in that path is conditional, so a caller who wants a plain tool strip without an outline has no switch to use. Their only choices are to subclass or replace the renderer entirely.

The renderer already exposes the glass overlay through a Get/Set pair, `GetHighlightEnabled` and `SetHighlightEnabled`, rather than a property. I follow that shape with a matching pair for the border, backed by a field that defaults to true. The default keeps today's look for everyone who never calls the setter. I considered clearing or recolouring the pen instead, for example by making it transparent. That would still spend a draw call and would silently change `toolStripBorderPen`, even though nothing else uses it. An early return placed just before the rectangle is computed is clearer. It only touches the branch that draws the custom border.

The switch must apply only to the custom border. Menu strips and dropdowns keep calling `base.OnRenderToolStripBorder`, and status strips keep returning early, whatever the flag says. The dropdown border in particular signals an open menu, so suppressing it would be wrong. The renderer does not track which tool strips use it, so changing the flag does not repaint anything. Callers probably need to invalidate their tool strips after calling the setter, and the doc comment should not promise otherwise. A test should cover two cases for a plain ToolStrip: no rectangle is drawn when the flag is false, and the border appears when it is true. It should also check that a MenuStrip still gets the base border when the flag is false.

As an example, take a plain tool strip with a client area of 200x25 at the origin. Today, and by default afterwards, a rectangle at (0,0) of size 199x24 is drawn. After `SetToolStripBorderEnabled(false)`, nothing is drawn for that strip, while a dropdown of the same size still gets its base border.

@@ -77,6 +77,24 @@
     /// Sets whether a light overlay is drawn over the upper half of highlighted items.
     /// </summary>
     public void SetHighlightEnabled(bool value) { _rounded = value; }
+    #endregion
+
+    #region ToolStripBorderEnabled
+    /// <summary>
+    /// Whether a border is drawn around plain tool strips; true keeps the default look.
+    /// </summary>
+    private bool _toolStripBorderEnabled = true;
+
+    /// <summary>
+    /// Gets whether a one pixel border is drawn around tool strips that are not menus, dropdowns or status strips.
+    /// </summary>
+    public bool GetToolStripBorderEnabled() { return _toolStripBorderEnabled; }
+
+    /// <summary>
+    /// Sets whether a one pixel border is drawn around tool strips that are not menus, dropdowns or status strips.
+    /// Affected tool strips must be invalidated by the caller to repaint.
+    /// </summary>
+    public void SetToolStripBorderEnabled(bool value) { _toolStripBorderEnabled = value; }
     #endregion
 
     #region ApplyRounding
@@ -267,6 +285,12 @@
         }
         else
         {
+            // Plain tool strips may opt out of the border, e.g. when docked flush against other chrome.
+            if (!GetToolStripBorderEnabled())
+            {
+                return;
+            }
+
             Rectangle toolArea = e.ToolStrip.ClientRectangle;
             // Width and height are reduced by 1 because DrawRectangle includes the right and
             // bottom pixel edges; without it those edges are clipped off.
